The collect buttons over a factory just blink in and out when items become ready or are taken. When two or three items appear at once they all snap on together, and a waiting item gives no hint that it wants a tap. The view already holds an unused slot for a scale animation.

Collect buttons should pop in when they appear, one slot a little after another. The first button should bounce gently while its item waits and stop when it hides. Buttons already showing when the view binds should not pop, and every hidden button should return to its placed scale.

Today each of the three collect slots has its own pair of methods. The property-changed handler forwards to a parameterless UpdateCollectItem, UpdateCollectItem2 or UpdateCollectItem3. That method sets the slot's sprite name and calls NGUITools.SetActive with true when the view model's item is non-null, and with false otherwise. So a button appears fully formed, at whatever scale it was placed with, in the same frame the item is announced. It vanishes the same way. The three bodies are copies that differ only in which fields they touch. The class also declares _tweenScaleSequence and nulls it in Awake, but never uses it.

The task is a visual feature, not a fix to wrong data. Because it touches every slot, I want one routine that knows how to show, hide and animate a slot by index, instead of growing three copies. The public fields CollectItemButton, CollectItemButton2, CollectItemButton3 and the three sprites have to stay. They are assigned in the prefab that MarketSlotView registers under "Views/Structures/FactoryView", and renaming or retyping them would break that wiring. In Awake I collect them into private arrays: buttons as GameObject, so CollectItemButton.gameObject sits beside the other two; the sprites; each button's localScale at that moment; and one Tweener per slot for a pop in progress. Awake runs before the DelayBind block, so the scales I record are the placed scales. The Cafe check only moves localPosition, so nothing the animations touch conflicts with it.

The new ShowCollectSlot takes a slot index, whether there is an item, the sprite name and whether to animate. I pass "has item" separately from the sprite name on purpose. Today a non-null item always shows its button even if its ItemSpriteName happened to be null. If I inferred visibility from the sprite name, that case would start hiding the button. The per-slot wrappers read the item once into a local and hand over item != null and the sprite name, or null for the name when there is no item. I cannot name the item's type here, so the wrappers stay per slot and the shared logic lives in ShowCollectSlot.

The pop only happens on a hidden-to-shown transition, detected with button.activeSelf before the SetActive call. The button is set to Vector3.zero and tweened to its recorded scale with EaseOutBack over CollectPopDuration, 0.35 seconds. The delay is slot times CollectPopStagger, 0.08 seconds. If the second and third items arrive in the same frame, the second button starts growing at 0.08 s and the third at 0.16 s, each finishing 0.35 s after its start. Under the present lines both would just be at full scale at time 0. Holding the button at zero scale during its delay keeps it invisible until its turn, which is the point of the stagger.

Deciding when to animate matters. The DelayBind block applies the current items once, because the weak subscriptions only fire on later changes. If that first pass animated, every factory would pop its buttons each time its view is created or recycled as a cell, which is noise rather than news. So the wrappers take a bool. The initial pass sends false and the handlers send true. The parameterless wrappers go away in favour of the bool ones. They are private and only this class calls them, so no outside code depends on them.

The bounce is what _tweenScaleSequence was evidently reserved for. It is a looping Sequence built the same way as the crafting pulse. It grows the first button to CollectBounceScale, 1.1 times its placed scale, over 0.3 s, shrinks back over 0.3 s, then rests CollectBounceRest, 1.2 s, for a 1.8 s cycle with loops set to -1. For a button placed at (1,1,1) it swings between (1,1,1) and (1.1,1.1,1.1). Like the crafting pulse, StartCollectBounce refuses to build a second sequence while one is running. Repeated CurrentCollectItem notifications, such as a sprite swap on an already visible button, therefore do not stack sequences on the same transform.

The pop and the bounce both drive localScale of the first button, so they must not overlap. I chain them: the pop tween gets an OnComplete callback carrying the slot index, the same OnComplete-with-parms pattern RemoveCollectItemButton already uses. When slot 0's pop completes, the callback clears the stored tween and starts the bounce if the button is still active. Starting a new pop on slot 0 first stops any bounce. When slot 0 is shown without a pop, the bounce starts directly, but only if no pop is pending. That covers the initial bind, where a factory with a waiting item bounces right away, and the sprite-swap case.

Hiding has to undo everything. Otherwise a button hidden mid-pop or mid-bounce would reappear later at a fractional scale. The hide path kills the slot's pop tween, stops the bounce for slot 0, and resets localScale to the recorded value before calling SetActive with false. I use Kill on both the Tweener and the Sequence so HOTween stops stepping them. I am relying on HOTween not firing OnComplete for a killed tween, which is how I understand its Kill to behave. The callback still checks activeSelf as a second guard, so a stray completion cannot restart a bounce on a hidden button.

I considered other approaches. One is a single sequence per slot that appends the pop and then the bounce. The loops value of -1 would replay the pop every cycle, so the chain through OnComplete is simpler and clearer. Another is to tween localPosition for the bounce instead of scale. That would fight the +24 shift applied for non-Cafe structures, and a killed position tween leaves the button displaced. Scale has a stored baseline to snap back to, so it is the safer property. A third is to animate all three buttons with a bounce. That draws the eye to three places at once; the first slot is where the flying pickup effect starts, so it is the natural place to draw attention.

OnItemCollect still reads CollectItemSprite.transform.position to place the flying icon. Scaling the button around its own pivot does not move that position, so the flight path is unchanged. When the view model clears CurrentCollectItem after a pickup, the handler hides the button and the bounce stops with it.

Lifetime is a concern I weigh but do not solve here. A looping sequence whose transform is destroyed with the view is the same situation the crafting pulse is already in. HOTween probably drops tweens whose target has been destroyed, and if it does not, both animations would need the same teardown, which is a separate concern.

The file header promises that each button is shown while its item is set and hidden when it is null. That stays true, so I only extend it to describe the pop-in and the bounce. The doc comment on the first wrapper gets the same treatment, and the old comment on _tweenScaleSequence's neighbour is left alone. I give the reused field its own summary so the unused-looking declaration now says what it holds.

A test, or a manual check in the editor, should pin down several things. An initially bound item shows at its placed scale with no pop, and slot 0 begins bouncing. Setting CurrentCollectItem2 and CurrentCollectItem3 together pops them with delays of 0.08 s and 0.16 s. Clearing slot 0 mid-pop leaves it hidden at its placed scale, with no bounce starting afterwards. Swapping the sprite of a visible slot 0 neither pops it nor creates a second bounce sequence. A non-null item with a null sprite name still shows its button, as it does today.

@@ -2,6 +2,8 @@
  * Drives the map art of a crafting structure from its view model. It binds the collect button
  * command and the more-items icon. It also mirrors up to three collectable items onto three
  * buttons, each shown with the item's sprite while its item is set and hidden when it is null.
+ * A button that appears after binding pops in from zero scale, later slots a little after earlier
+ * ones, and the first button bounces gently while its item waits to be collected.
  * While the view model reports crafting, the art pulses vertically and any child particle system
  * plays. When a collected item is announced, a copy of its icon flies from the first collect
  * button to the storage button, and then a PickUpItemMessage is published. Property-change
@@ -26,7 +28,23 @@
 	/// running is not started a second time.
 	/// </summary>
 	private Sequence _tweenSequence;
+
+	/// <summary>
+	/// This looping bounce plays on the first collect button while it is shown. It is kept in a
+	/// field so that a bounce already running is not started a second time, and so that it can be
+	/// killed when the button hides or pops in again.
+	/// </summary>
 	private Sequence _tweenScaleSequence;
+
+	/// <summary>
+	/// The three collect slots in order, filled in Awake from the public fields, so that one
+	/// routine can show, hide and animate any slot. _collectButtonScales holds each button's
+	/// placed scale, which hidden buttons return to.
+	/// </summary>
+	private GameObject[] _collectButtons;
+	private UISprite[] _collectSprites;
+	private Vector3[] _collectButtonScales;
+	private Tweener[] _collectPopTweens;
 
 	public UIButton CollectItemButton;
 	public UISprite CollectItemSprite;
@@ -45,6 +63,21 @@
 	/// Base Y scale of the art. The pulse grows it to 1.05 times this value and then returns to it.
 	/// </summary>
 	private float _factorySize = 1f; 
+
+	/// <summary>
+	/// A collect button that appears grows from zero to its placed scale over CollectPopDuration
+	/// seconds. Each later slot starts CollectPopStagger seconds after the one before, so buttons
+	/// that appear together pop in one after another.
+	/// </summary>
+	private const float CollectPopDuration = 0.35f;
+	private const float CollectPopStagger = 0.08f;
+
+	/// <summary>
+	/// While the first collect button waits, it grows to CollectBounceScale times its placed scale
+	/// and back, then rests for CollectBounceRest seconds before the next bounce.
+	/// </summary>
+	private const float CollectBounceScale = 1.1f;
+	private const float CollectBounceRest = 1.2f;
 
 	public new FactoryViewModel ViewModel
 	{
@@ -58,6 +91,14 @@
 
 		_tweenSequence = null;
 		_tweenScaleSequence = null;
+
+		_collectButtons = new GameObject[] { CollectItemButton.gameObject, CollectItemButton2, CollectItemButton3 };
+		_collectSprites = new UISprite[] { CollectItemSprite, CollectItemSprite2, CollectItemSprite3 };
+		_collectButtonScales = new Vector3[_collectButtons.Length];
+		_collectPopTweens = new Tweener[_collectButtons.Length];
+		for (int i = 0; i < _collectButtons.Length; i++) {
+			_collectButtonScales[i] = _collectButtons[i].transform.localScale;
+		}
 
 		this.DelayBind (() => {
 			var set = this.CreateBindingSet<FactoryView, FactoryViewModel> ();
@@ -66,10 +107,10 @@
 			set.Apply ();
 
 			// Applies the current items once, because the weak subscriptions below fire only on
-			// later changes.
-			UpdateCollectItem();
-			UpdateCollectItem2();
-			UpdateCollectItem3();
+			// later changes. Items already waiting show at once without popping in.
+			UpdateCollectItem(false);
+			UpdateCollectItem2(false);
+			UpdateCollectItem3(false);
 
 			AddDisposable(ViewModel.WeakSubscribe(() => ViewModel.IsCrafting, UpdateCraftingAnimation));
 			AddDisposable(ViewModel.WeakSubscribe(() => ViewModel.CurrentCollectItem, UpdateCollectItem));
@@ -151,53 +192,78 @@
 	}
 
 	private void UpdateCollectItem (object sender, PropertyChangedEventArgs e) {
-		UpdateCollectItem();
+		UpdateCollectItem(true);
 	}
 
 	/// <summary>
 	/// Shows the first collect button with the item's sprite when an item is present and hides it
-	/// when the item is null. UpdateCollectItem2 and UpdateCollectItem3 do the same for the second
-	/// and third slots.
-	/// </summary>
-	private void UpdateCollectItem () {
-		if (ViewModel.CurrentCollectItem != null) {
-
-			CollectItemSprite.spriteName = ViewModel.CurrentCollectItem.ItemSpriteName;
-			NGUITools.SetActive(CollectItemButton.gameObject, true);
+	/// when the item is null, popping it in when animate is true. UpdateCollectItem2 and
+	/// UpdateCollectItem3 do the same for the second and third slots.
+	/// </summary>
+	private void UpdateCollectItem (bool animate) {
+		var item = ViewModel.CurrentCollectItem;
+		ShowCollectSlot(0, item != null, item != null ? item.ItemSpriteName : null, animate);
+	}
+
+	private void UpdateCollectItem2 (object sender, PropertyChangedEventArgs e) {
+		UpdateCollectItem2(true);
+	}
+
+	private void UpdateCollectItem2 (bool animate) {
+		var item = ViewModel.CurrentCollectItem2;
+		ShowCollectSlot(1, item != null, item != null ? item.ItemSpriteName : null, animate);
+	}
+
+	private void UpdateCollectItem3 (object sender, PropertyChangedEventArgs e) {
+		UpdateCollectItem3(true);
+	}
+
+	private void UpdateCollectItem3 (bool animate) {
+		var item = ViewModel.CurrentCollectItem3;
+		ShowCollectSlot(2, item != null, item != null ? item.ItemSpriteName : null, animate);
+	}
+
+	/// <summary>
+	/// Shows the given collect slot with spriteName when hasItem is true and hides it otherwise.
+	/// A slot that goes from hidden to shown pops in from zero scale when animate is true, each
+	/// slot CollectPopStagger seconds after the one before. A hidden slot returns to its placed
+	/// scale. The first slot also starts or stops its waiting bounce.
+	/// </summary>
+	private void ShowCollectSlot (int slot, bool hasItem, string spriteName, bool animate) {
+		GameObject button = _collectButtons[slot];
+
+		if (hasItem) {
+			bool wasHidden = !button.activeSelf;
+
+			_collectSprites[slot].spriteName = spriteName;
+			NGUITools.SetActive(button, true);
+
+			if (animate && wasHidden) {
+				KillCollectPop(slot);
+				if (slot == 0) {
+					StopCollectBounce();
+				}
+
+				button.transform.localScale = Vector3.zero;
+				_collectPopTweens[slot] = HOTween.To(button.transform, CollectPopDuration, new TweenParms()
+					.Prop("localScale", _collectButtonScales[slot])
+					.Ease(EaseType.EaseOutBack)
+					.Delay(slot * CollectPopStagger)
+					.OnComplete(OnCollectPopComplete, slot)
+				);
+			}
+			else if (slot == 0 && _collectPopTweens[0] == null) {
+				StartCollectBounce();
+			}
 		}
 		else {
-
-			NGUITools.SetActive(CollectItemButton.gameObject, false);
-		}
-	}
-
-	private void UpdateCollectItem2 (object sender, PropertyChangedEventArgs e) {
-		UpdateCollectItem2();
-	}
-
-	private void UpdateCollectItem2 () {
-		if (ViewModel.CurrentCollectItem2 != null) {
-			
-			CollectItemSprite2.spriteName = ViewModel.CurrentCollectItem2.ItemSpriteName;
-			NGUITools.SetActive(CollectItemButton2.gameObject, true);
-		}
-		else {
-			NGUITools.SetActive(CollectItemButton2.gameObject, false);
-		}
-	}
-
-	private void UpdateCollectItem3 (object sender, PropertyChangedEventArgs e) {
-		UpdateCollectItem3();
-	}
-
-	private void UpdateCollectItem3 () {
-		if (ViewModel.CurrentCollectItem3 != null) {
-			
-			CollectItemSprite3.spriteName = ViewModel.CurrentCollectItem3.ItemSpriteName;
-			NGUITools.SetActive(CollectItemButton3.gameObject, true);
-		}
-		else {
-			NGUITools.SetActive(CollectItemButton3.gameObject, false);
+			KillCollectPop(slot);
+			if (slot == 0) {
+				StopCollectBounce();
+			}
+
+			button.transform.localScale = _collectButtonScales[slot];
+			NGUITools.SetActive(button, false);
 		}
 	}
 
@@ -245,4 +311,53 @@
 		storageContainer.GetComponent<UIPanel> ().sortingOrder = 0;
 	}
 
+	private void KillCollectPop (int slot) {
+		if (_collectPopTweens[slot] != null) {
+			_collectPopTweens[slot].Kill();
+			_collectPopTweens[slot] = null;
+		}
+	}
+
+	private void OnCollectPopComplete (TweenEvent data) {
+		// parms[0] is the slot index that was given to OnComplete. The first slot starts its
+		// bounce only after the pop, so the two never drive the same scale at once.
+		int slot = (int)data.parms[0];
+		_collectPopTweens[slot] = null;
+
+		if (slot == 0 && _collectButtons[0].activeSelf) {
+			StartCollectBounce();
+		}
+	}
+
+	private void StartCollectBounce () {
+		// A new bounce is built only when none exists or the last one has finished, the same way
+		// as the crafting pulse.
+		if (_tweenScaleSequence != null && !_tweenScaleSequence.isComplete) {
+			return;
+		}
+
+		Transform buttonTransform = _collectButtons[0].transform;
+		Vector3 baseScale = _collectButtonScales[0];
+		buttonTransform.localScale = baseScale;
+
+		// One cycle grows to CollectBounceScale over 0.3 s, shrinks back over 0.3 s and rests
+		// CollectBounceRest seconds. Setting loops to -1 repeats the cycle without end.
+		_tweenScaleSequence = new Sequence();
+		_tweenScaleSequence.Append(HOTween.To(buttonTransform, 0.3f, new TweenParms().Prop("localScale", baseScale * CollectBounceScale).Ease(EaseType.EaseOutQuad)));
+		_tweenScaleSequence.Append(HOTween.To(buttonTransform, 0.3f, new TweenParms().Prop("localScale", baseScale).Ease(EaseType.EaseInQuad)));
+		_tweenScaleSequence.AppendInterval(CollectBounceRest);
+		_tweenScaleSequence.loops = -1;
+
+		_tweenScaleSequence.Play();
+	}
+
+	private void StopCollectBounce () {
+		if (_tweenScaleSequence != null) {
+			_tweenScaleSequence.Kill();
+			_tweenScaleSequence = null;
+		}
+
+		_collectButtons[0].transform.localScale = _collectButtonScales[0];
+	}
+
 }
